A gallery entry's sample equipment can only be produced with every enhancer slot empty. A page that wants to preview the piece with enhancers in place has no way to ask for one.

Let callers supply the slots to fit, in order, and be able to leave a gap. Slots they do not fill stay empty, so the sample keeps the slot count its equipment master defines. Callers should be able to read that count from the entry. Supplying too many slots, or no collection at all, should be a clear error. Requests giving only a grade must behave as today.

GetDummyEquipment takes a grade and nothing else. It reads EnhancerSlot from the equipment master, makes that many new EnhancerSlot objects, and passes them to the Equipment constructor along with MasterId and the grade. The slot array is a local variable, so a caller has no influence over what goes into it. The sample is therefore always a bare piece of equipment, whatever the page around it would like to show.

That is a gap in this class, because this is where the rule for the sample's slots lives. The gallery detail page uses the method for the highest acquired grade and again for each grade when it builds its ability lists. If a page wanted to show a piece with enhancers in it, it would have to construct the Equipment itself, repeating the zero first argument, the null last argument and the repository step. I would rather keep that knowledge here and let the caller bring only the slots.

I add an overload that takes the grade and a sequence of EnhancerSlot. I prefer this to an optional parameter on the existing method because the signature taking only a grade stays exactly as it is, and because a null passed by mistake can then be told apart from a request for empty slots. The element type is EnhancerSlot and not an enhancer id, since the Equipment constructor is already given an array of that type and I do not need to assume anything about how a filled slot is built. Creating a filled slot remains the caller's business.

The given slots are placed from the first position onward, and the remainder is made up with new empty ones. Take a master whose EnhancerSlot is 3 and a request for grade 2. Today the only possible result is three new, empty slots. With the overload and a sequence holding one slot, the array handed to Equipment is that same slot followed by two new empty ones. The total is still 3, which matters because a sample with a shorter array would misstate how many enhancers the piece can carry.

Order alone does not let a caller put something in the second slot and leave the first one open. I let a null entry mean an empty slot at that position. With the same master, a null followed by one slot gives a new empty slot, then the given slot, then another new empty slot. The alternative is for the caller to pass a new EnhancerSlot as a placeholder. That works too, but a slot picker on a page most naturally has null for a position nobody has filled, so accepting it saves a conversion.

More slots than the master allows cannot be honoured. Four slots for a master with 3 could be cut to the first three, but the sample would then silently differ from what was asked for, and the page would look wrong without any hint why. I throw an ArgumentException whose message carries the MasterId, the permitted count and the number given. Exactly three slots is fine, because the comparison is strictly greater than, and in that case no empty slots are appended.

Since there is now a limit a caller can break, there should be a way to learn it beforehand. I expose the count as EnhancerSlotCount, which simply reads EnhancerSlot from EquipmentMaster. It is computed on each read, just as EquipmentMaster itself is resolved through MasterRepository each time, so no stored value can go stale after MasterId changes. Inside the overload I read it once into a local, so the check, the message and the padding all work from the same number.

The sequence is turned into an array before its length is compared. A caller may well pass a lazy query, and enumerating it once for counting and again for building could run its work twice or yield different objects. An empty sequence needs no special case: nothing is fitted, every position is padded, and the result matches what the method taking only a grade produces.

The two overloads should not each carry their own way of building an Equipment. I move the constructor call and the With step into a private method that takes the finished array, and the creation of empty slots into a small static helper taking a count. The existing method becomes a combination of the two. It still reads the master's count, still gets a distinct instance per slot, an empty array for 0, and an exception from Enumerable.Range for a negative count. In the new overload a negative count fails the length comparison first, even with an empty sequence, so it ends in the ArgumentException instead.

The fitted slots go in as the caller's own instances, not copies. I have no grounds here to assume how a slot should be copied, so I state it in the summary. The With call probably passes the repository on to the slots, which would be useful for resolving their enhancers, but that should be checked before a page hands over slots belonging to a player's real equipment. Passing one instance twice is not rejected either; it would appear in both positions.

Nothing about the record itself changes. The fitted slots are arguments to one call and are never kept on the entry, so the registered fields and the accessors need no new member. The comments do need attention: the header says the sample gets empty slots, the summary on EquipmentMaster speaks of one method, and the remark above the constructor call calls the slots empty. The file also needs the System and System.Collections.Generic imports for the exceptions and the sequence type.

Tests should pin the fitted cases with a master of 3 slots: one slot given, a leading null, exactly three, and four, which must throw. They should check that given slots are the same references and that padded ones are distinct from each other. A null sequence should give ArgumentNullException. The grade-only call deserves its own case confirming three empty slots, since it now runs through the shared helpers.

@@ -1,13 +1,16 @@
 /*
  * Gallery entry for a single piece of equipment, picked out by MasterId, sharing the GalleryMaster
  * fields. Its field schema, index-based accessors and repository hookup match the enhancer entry.
- * The difference is GetDummyEquipment, which reads the equipment master to decide how many empty
- * enhancer slots the sample Equipment gets.
+ * The difference is GetDummyEquipment, which reads the equipment master to decide how many
+ * enhancer slots the sample Equipment gets. The slots are empty unless the caller supplies some
+ * to fit.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belsavio.DataModels
@@ -124,22 +127,70 @@
 
         /// <summary>
         /// Resolved through MasterRepository each time it is read; the slot count used by
-        /// GetDummyEquipment comes from here.
+        /// both GetDummyEquipment overloads comes from here, by way of EnhancerSlotCount.
         /// </summary>
         public EquipmentMaster EquipmentMaster => MasterRepository.GetEquipment(MasterId);
 
+        /// <summary>
+        /// Number of enhancer slots the sample Equipment has, and so the most that can be fitted.
+        /// </summary>
+        public int EnhancerSlotCount => this.EquipmentMaster.EnhancerSlot;
+
+        /// <summary>
+        /// Sample Equipment of the given grade with every enhancer slot empty.
+        /// </summary>
         public Equipment GetDummyEquipment(int grade)
         {
-            // One distinct EnhancerSlot per slot in the master: EnhancerSlot 3 gives three
-            // separate new instances. A count of 0 gives an empty array, and a negative count
-            // makes Enumerable.Range throw.
-            var enhancerSlots = Enumerable.Range(0, this.EquipmentMaster.EnhancerSlot)
+            return CreateDummyEquipment(grade, CreateEmptySlots(EnhancerSlotCount));
+        }
+
+        /// <summary>
+        /// Sample Equipment of the given grade with the given slots fitted in order from the first
+        /// position. A null entry leaves its position empty, and so does every position after the
+        /// last entry. The given instances are used as they are, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fittedSlots is null.</exception>
+        /// <exception cref="ArgumentException">More than EnhancerSlotCount slots are given.</exception>
+        public Equipment GetDummyEquipment(int grade, IEnumerable<EnhancerSlot> fittedSlots)
+        {
+            if (fittedSlots == null)
+            {
+                throw new ArgumentNullException(nameof(fittedSlots));
+            }
+
+            var slotCount = EnhancerSlotCount;
+            var fitted = fittedSlots.ToArray();
+            if (fitted.Length > slotCount)
+            {
+                throw new ArgumentException(
+                    $"Equipment {MasterId} has {slotCount} enhancer slots, but {fitted.Length} were given.",
+                    nameof(fittedSlots));
+            }
+
+            // Pad with empty slots so that the sample always has the master's slot count.
+            var enhancerSlots = fitted
+                .Select(slot => slot ?? new EnhancerSlot())
+                .Concat(CreateEmptySlots(slotCount - fitted.Length))
+                .ToArray();
+            return CreateDummyEquipment(grade, enhancerSlots);
+        }
+
+        private Equipment CreateDummyEquipment(int grade, EnhancerSlot[] enhancerSlots)
+        {
+            // The sample Equipment gets 0 as its first argument, this entry's MasterId, the grade,
+            // the finished slots and null. It is then given the repository held in _masters.
+            return new Equipment(0, this.MasterId, grade, enhancerSlots, null)
+                .With(_masters);
+        }
+
+        private static EnhancerSlot[] CreateEmptySlots(int count)
+        {
+            // One distinct EnhancerSlot per slot: a count of 3 gives three separate new
+            // instances. A count of 0 gives an empty array, and a negative count makes
+            // Enumerable.Range throw.
+            return Enumerable.Range(0, count)
                 .Select(_ => new EnhancerSlot())
                 .ToArray();
-            // The sample Equipment gets 0 as its first argument, this entry's MasterId, the grade,
-            // the empty slots and null. It is then given the repository held in _masters.
-            return new Equipment(0, this.MasterId, grade, enhancerSlots, null)
-                .With(_masters);
         }
 
         public override GalleryMasterType Discriminator => GalleryMasterType.Equipment;
